The example driver walks a player through menu, helicopter selection and level 1, but nothing checks that each action lands in the scene it is meant to. If a click misses or a handler loads the wrong scene, the run either fails later with a bare null reference or keeps driving objects from a scene that is gone. Settle also has to be called by hand after every action that might load a scene. Each action should state the scene it must leave loaded, always be followed by a rebuild when needed, and stop the run with a message naming the action and both scenes. A successful run should end with one line confirming how many actions were checked.

The program stands in for the engine. It keeps the scene it built last in `built` and rebuilds only when `Settle` finds that `Application.loadedLevel` has moved away from it. The player's walk is a flat run of statements: `Frame` calls, `SendMessage` calls and `Console.WriteLine` labels. `Settle ()` is sprinkled by hand after the actions the author expected to load something, namely after the Play click, after choosing the helicopter and after clicking level 1.

That arrangement has two weaknesses, and both come from the walk's own job. First, whether a scene gets rebuilt depends on the author remembering `Settle` in the right place. There is none after the carousel clicks and none after the locked level click, because those are not supposed to load anything. If one of them did load a scene, `built` would stay behind and the next call would drive an object that belongs to a scene no longer loaded. Second, nothing checks the scene at all. The only check is the printed "Still scene" line, which a reader has to eyeball.

Consider the Play click at (800, 650). If it misses, `Application.loadedLevel` stays 0 and `Settle` does nothing. `carousel` is still null, so the next statement, `carousel.SendMessage ("RightClikc")`, fails with a null reference that says nothing about the click. If instead the locked level 2 click loaded scene 2, the run would print "Still scene 2". Without a `Settle`, "Click level 1" would then send OnGUI to the old menu object, and the run would probably go on as if nothing had happened.

I want every action to go through one local function, `Step`, that takes an optional label, the scene the action must leave loaded, and the action as an `Action`. It prints the label first, so the output keeps its present order. Then it runs the action and calls `Settle`. If `Application.loadedLevel` then differs from the expected scene, it throws an `InvalidOperationException` naming the step number, the label if there is one, the expected scene and the loaded one. Throwing is the right stop here. Carrying on would drive stale or null objects, and the file has no other error handling to fit into. An unhandled exception also ends the process with a failing exit code.

Calling `Settle` inside `Step` after every action, rather than only where the author expects a load, makes the rebuild unconditional. `Settle` is cheap when nothing changed: it compares two ints. So the carousel and locked-level steps pay nothing on the happy path. I check the scene after `Settle`, not before, so that a wrong load still gets built. The printed "Scene 2 built" line then shows what actually happened before the error.

The lambdas read `menu`, `carousel`, `select` and `motor` when they run, not when they are created, because they capture the variables. So "Click level 1" still reaches the menu that `Settle` rebuilt after the helicopter choice, and the comment saying so stays true. The first build becomes `Step (null, 0, Build)`. `Build` converts to an `Action`, prints "Scene 0 built" as before, and the following `Settle` is a no-op because `built` now equals the loaded level. The carousel clicks become one unlabelled step expecting scene 9. The helicopter choice expects 0, the locked level click expects 0, and level 1 expects 1. Each of the four held turning-button frames expects 1, so holding the button must not leave the level.

Two lines must stay outside the steps. The "Still scene" line is printed after its step, so that on the happy path it still reads "Still scene 0" in the same place. If the click did load a scene, the step throws before that misleading line appears. The `GUI.matrix` read also comes after its step. The comment says only `SendMessage ("OnGUI")` resets the matrix, and `Settle` sends no OnGUI. Even a rebuild would only send Awake and Start, and a scene change throws anyway before the matrix is read.

The step counter is a top-level `var steps = 0` beside the other scene variables, declared before `Step` and every call. That keeps the local function's captured variable definitely assigned. The walk has ten steps: the first build, Play, the carousel, the choice, the locked level, level 1 and four frames. On success the output is the same as today, plus a final "All 10 steps left the expected scene". On the missed Play click it ends with "Step 2 (Click Play) should leave scene 9 loaded, but scene 0 is" instead of a null reference. On a locked level 2 click that loads scene 2, it prints "Scene 2 built" and the active list, then "Step 5 (Click locked level 2) should leave scene 0 loaded, but scene 2 is".

The header comment gains a sentence saying that steps name their scene and that the run stops at the first mismatch. The comment before the helicopter choice now says that the step's `Settle` rebuilds the menu, since there is no bare `Settle` call left. The comments about the Play coordinates, the static carousel count and the unsaved `level2Cleared` stay where they are, above the steps they explain.

A test of this driver should pin down three things: the unchanged output of a successful run with the one new summary line, the exit code, and the message text when a step ends in the wrong scene. The message should carry the step number and both scene numbers, because those are what a reader of a failed run needs first.

@@ -1,6 +1,8 @@
 // Plays the engine's part for the scripts: it builds each scene's objects in code whenever
 // Application.loadedLevel changes, sends them Awake, Start and OnGUI, and clicks where a player would
 // on a 1024x768 screen. Scenes: 0 the menu, 1 to 8 the levels, 9 the helicopter selection.
+// Every step names the scene it must leave loaded, and the run stops at the first step that
+// ends anywhere else.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,8 @@
 SelectHeli select = null;
 SelectedHeliinScen level = null;
 MotorGUI motor = null;
+// Steps run so far, for the reports.
+var steps = 0;
 
 void Build ()
 {
@@ -66,32 +70,43 @@
 		Build ();
 }
 
-Build ();
-Console.WriteLine ("Click Play");
+// Runs one player action. Settle follows every action, so a LoadLevel anywhere in it builds its
+// scene before the next step, and a step that lands in the wrong scene stops the run instead of
+// driving objects from a scene that is gone.
+void Step (string label, int scene, Action act)
+{
+	steps++;
+	if (label != null)
+		Console.WriteLine (label);
+	act ();
+	Settle ();
+	if (Application.loadedLevel != scene)
+		throw new InvalidOperationException ("Step " + steps + (label == null ? "" : " (" + label + ")") + " should leave scene " + scene + " loaded, but scene " + Application.loadedLevel + " is");
+}
+
+Step (null, 0, Build);
 // At half scale, screen point (800, 650) is (1600, 1300) in the menu's 2048x1536 layout, where
 // Play loads scene 9.
-Frame (menu, EventType.MouseUp, 800, 650);
-Settle ();
+Step ("Click Play", 9, () => Frame (menu, EventType.MouseUp, 800, 650));
 // slideSelectHeli.count is static and starts at 0, so right, right, left leaves it at 1.
-carousel.SendMessage ("RightClikc");
-carousel.SendMessage ("RightClikc");
-carousel.SendMessage ("leftClick");
-Console.WriteLine ("Choose the second helicopter");
-select.SendMessage ("bell407NewHeliSelected");
-// The handler sets boatselect and loads scene 0, so this builds the menu again, now showing the
-// level select.
-Settle ();
-Console.WriteLine ("Click locked level 2");
+Step (null, 9, () => {
+	carousel.SendMessage ("RightClikc");
+	carousel.SendMessage ("RightClikc");
+	carousel.SendMessage ("leftClick");
+});
+// The handler sets boatselect and loads scene 0, so the step's Settle builds the menu again, now
+// showing the level select.
+Step ("Choose the second helicopter", 0, () => select.SendMessage ("bell407NewHeliSelected"));
 // menu is now the one rebuilt by Settle; level2Cleared is not saved, so this click loads nothing.
-Frame (menu, EventType.MouseUp, 400, 260);
+Step ("Click locked level 2", 0, () => Frame (menu, EventType.MouseUp, 400, 260));
 Console.WriteLine ("Still scene " + Application.loadedLevel);
-Console.WriteLine ("Click level 1");
-Frame (menu, EventType.MouseUp, 200, 260);
-Settle ();
+Step ("Click level 1", 1, () => Frame (menu, EventType.MouseUp, 200, 260));
 for (var i = 0; i < 4; i++) {
-	Frame (motor, EventType.MouseDown, 537, 409);
+	// Holding the button must not leave the level.
+	Step (null, 1, () => Frame (motor, EventType.MouseDown, 537, 409));
 	// Only SendMessage ("OnGUI") resets GUI.matrix, so this reads the turn that each frame leaves
 	// behind.
 	var corner = GUI.matrix.MultiplyPoint (new Vector3 (562, 384, 0));
 	Console.WriteLine ("Turning button held, its top right corner at (" + corner.x + ", " + corner.y + ")");
 }
+Console.WriteLine ("All " + steps + " steps left the expected scene");
